The variable reader keys each value by the parameter code that the reply's variable maps back to, not by the parameter codes the caller asked for. When two requested parameters share one device variable, only one of them gets a value. When a requested parameter is not the variable's canonical back-mapping, its value lands under a code the caller never asked for, or is dropped entirely. Trend and monitor views look values up by the codes they passed in, so they silently show nothing. Every requested parameter code that the device answers should come back under that same code.

ReadAsync maps the incoming parameter codes to device variable codes with HartParameterDefinitions.ToDeviceVarCode. It then calls Distinct and packs the surviving variable codes four to a request. The only thing carried forward is the list of variable codes, plus a HashSet<byte> called neededSet built from them. The parameter codes themselves are gone from that point on.

When a reply comes back, ParseGroupResponse has to rebuild a parameter code from each slot's variable code. It does this with HartParameterDefinitions.ToParamCode(varCode). It stores the value and unit under that result if it is positive and drops the slot otherwise. That reverse lookup is the cause of the problem.

The forward mapping is many-to-one. Distinct only makes sense because several parameter codes can land on the same device variable. The reverse mapping can only return one of them. So the dictionary the caller gets is keyed by whatever ToParamCode picks, not by what was requested.

Callers care about this. The trend tab does result.Values.TryGetValue(codes[0], ...) with the codes it passed in. It returns early when the lookup misses. The adaptive length filter likewise looks up its own paramCode in result.Values and result.UnitCodes. Any mismatch between requested and returned keys shows up as a missing reading, not as an error.

Here is a concrete case. Suppose the caller asks for parameter codes 12 and 40, both map to device variable 2, and ToParamCode(2) returns 12. Today varCodes is [2] and the single request carries [2,0,0,0]. The reply's slot for variable 2 is stored under 12 only. Values then holds {12: v} and a lookup of 40 fails. If the caller had asked for 40 alone, the result would still be {12: v}, a key the caller never named, and 40 would be missing. If ToParamCode(2) returned 0 for some reason, the requested reading would be thrown away entirely.

The fix is to keep the requested parameter codes all the way to the parser. While walking paramCodes I build a Dictionary<byte, List<int>> from variable code to the distinct parameter codes that asked for it. In the same pass I build the ordered list of variable codes, adding each one the first time it appears. That keeps the group order identical to what Distinct produced, so the requests on the wire do not change.

The parser then looks the slot's variable code up in that map instead of in neededSet. It writes the value and unit code under every parameter code in the list. With the example above, paramCodesByVar is {2: [12, 40]}, varCodes is [2], the request is still [2,0,0,0], and the result becomes {12: v, 40: v} with matching unit codes. Asking for 40 alone yields {40: v}.

One alternative would be to keep the Distinct pipeline and, after parsing, fan values out from the canonical code to the requested ones. That still depends on ToParamCode being an exact inverse for at least one requested code, and it is not guaranteed to be. Another alternative would be to send one variable per parameter code without deduplication. That wastes slots and requests, and it would also change the traffic the device sees. Carrying the requested codes through the map avoids both problems and uses no external helper beyond ToDeviceVarCode, which is already called.

The map also takes over neededSet's job. A padding slot with code 0, or a variable the device answers that was not asked for, simply has no entry in paramCodesByVar and is skipped with continue. If a caller really does request something that maps to variable 0, padding slots will answer variable 0 again. The same value and unit are then written to the same keys, which is no worse than today's behaviour with neededSet containing 0. The "later slot overwrites" rule still holds, now per variable rather than per back-mapped parameter.

The paramCode > 0 filter goes away. Its only purpose was to reject reverse lookups that found no parameter. Now every key written is one the caller supplied, so a requested code is reported whenever its variable is answered. The ToParamCode helper in the definitions class stays where it is; this reader just stops using it.

Duplicate parameter codes in the input are collapsed by a Contains check on the small per-variable list. paramCodes is still enumerated exactly once, which matters because it is an IEnumerable and may be lazy. The empty-input shortcut is unchanged: if no variable codes were collected, the method returns before touching the semaphore. Error handling, the 2000 ms per-group timeout, the inter-group delay and cancellation propagation are all untouched.

The change callers will notice is in the result's keys. Values and UnitCodes now contain exactly the requested parameter codes whose variable came back. They no longer contain canonical codes the caller did not ask for, and they do contain codes whose reverse mapping was zero or pointed elsewhere. For callers that request only canonical codes, which is probably most of them today, the keys are identical to before. Both dictionaries are still mutable Dictionary instances, so the filter's in-place write into result.Values keeps working.

The file header and the comments around the parser describe keying by "the parameter code". I need to state that values are stored under every requested code mapped to the slot's variable. The comment that explained neededSet moves to the map, and the comment about dropping non-positive codes is replaced.

A test should use a fake driver and two parameter codes that map to the same variable. It should assert that one request goes out carrying that variable plus padding, and that both codes come back with equal values and units. A second case should request a non-canonical code alone and assert that it, and only it, is keyed in the result. A third should have the driver return an unrequested variable code in a slot and check that it is ignored. Finally, six distinct codes should still produce two groups in first-seen order with the second padded by zeros.

@@ -1,11 +1,11 @@
 /*
  * Reads a set of HART device variables in as few requests as possible and returns their values and
- * unit codes keyed by parameter code. ReadAsync maps parameter codes to device variable codes,
- * drops duplicates and packs them four per ReadDeviceVariables request. The requests go out one
- * after another under a semaphore, so concurrent calls on the same reader do not interleave. Each
- * reply is split into six-byte slots whose values are stored under the parameter code. A group
- * that fails is skipped, so the result can hold fewer codes than requested; only cancellation
- * propagates.
+ * unit codes keyed by the parameter codes the caller asked for. ReadAsync maps parameter codes to
+ * device variable codes, drops duplicates and packs them four per ReadDeviceVariables request.
+ * The requests go out one after another under a semaphore, so concurrent calls on the same reader
+ * do not interleave. Each reply is split into six-byte slots whose values are stored under every
+ * requested parameter code that maps to the slot's variable. A group that fails is skipped, so
+ * the result can hold fewer codes than requested; only cancellation propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,30 @@
             var values = new Dictionary<int, float>();
             var unitCodes = new Dictionary<int, byte>();
 
-            var varCodes = paramCodes
-                .Select(HartParameterDefinitions.ToDeviceVarCode)
-                .Distinct()
-                .ToList();
+            // Several parameter codes can share one device variable, so every requested code is
+            // remembered per variable and the value read for that variable is reported under each
+            // of them. Variable codes keep the order in which they were first requested.
+            var paramCodesByVar = new Dictionary<byte, List<int>>();
+            var varCodes = new List<byte>();
+            foreach (var paramCode in paramCodes)
+            {
+                var varCode = HartParameterDefinitions.ToDeviceVarCode(paramCode);
+                if (!paramCodesByVar.TryGetValue(varCode, out var requested))
+                {
+                    requested = new List<int>();
+                    paramCodesByVar.Add(varCode, requested);
+                    varCodes.Add(varCode);
+                }
+
+                if (!requested.Contains(paramCode))
+                    requested.Add(paramCode);
+            }
 
             if (varCodes.Count == 0)
                 return new HartVariableReadResult(values, unitCodes);
 
-            // Lets the parser ignore padding slots and any variable the device returns that was
-            // not requested.
-            var neededSet = new HashSet<byte>(varCodes);
+            // The map also lets the parser ignore padding slots and any variable the device
+            // returns that was not requested.
             var groups = PackVarCodes(varCodes);
 
             // Taken after the empty-input return, so an empty request never waits.
@@ -81,7 +94,7 @@
 
                         if (response?.Data != null && response.Data.Length > 0)
                         {
-                            ParseGroupResponse(response.Data, neededSet, values, unitCodes);
+                            ParseGroupResponse(response.Data, paramCodesByVar, values, unitCodes);
                         }
                     }
                     catch (OperationCanceledException)
@@ -126,9 +139,13 @@
             return groups;
         }
 
+        /// <summary>
+        /// Stores each slot's value and unit code under every parameter code that was requested
+        /// for the slot's variable; slots for variables not in the map are ignored.
+        /// </summary>
         private static void ParseGroupResponse(
             byte[] data,
-            HashSet<byte> neededVarCodes,
+            Dictionary<byte, List<int>> paramCodesByVar,
             Dictionary<int, float> values,
             Dictionary<int, byte> unitCodes)
         {
@@ -142,7 +159,7 @@
                 var varCode = data[pos];
                 var unitCode = data[pos + 1];
 
-                if (!neededVarCodes.Contains(varCode))
+                if (!paramCodesByVar.TryGetValue(varCode, out var requestedParamCodes))
                     continue;
 
                 // Value bytes starting 7F A0 mark an invalid reading, which is stored as 0
@@ -160,10 +177,9 @@
                         value = 0f;
                 }
 
-                var paramCode = HartParameterDefinitions.ToParamCode(varCode);
-                // Variable codes with no positive parameter code are dropped; a later slot for the
-                // same parameter overwrites an earlier one.
-                if (paramCode > 0)
+                // Every parameter code requested for this variable gets the value; a later slot
+                // for the same variable overwrites an earlier one.
+                foreach (var paramCode in requestedParamCodes)
                 {
                     values[paramCode] = value;
                     unitCodes[paramCode] = unitCode;
